After a run in the all-primaries mode, rebuilding the weapon HUD for any other mode uses the layout which that mode left behind. Weapon names in the first four rows get the wrong icons, the first row can run out of icons, and icons the mode hid stay hidden. Leaving the mode should bring back the normal rows, and entering it again should still work.

BuildGroups reads LevelGenManager.CurrentMod on every call, and StrafeMan_Controller calls it directly on the GunKeysUI it finds, so one HUD can probably be built under different run modes. The AllPrimariesNothingElse branch assumes otherwise. It moves children 3, 4 and 0 of the first row into rows 1, 2 and 3, puts child 2 at the front of the first row, and deactivates every other WeaponUI icon. Nothing reverses any of this, and primariesMoved only prevents the move from happening twice.

Suppose the first row holds icons A, B, C, D and E. After one all-primaries build it holds only C and B, while D, E and A sit at the front of rows 1, 2 and 3. A later normal build matches names to icons by child position, so the first name gets C instead of A. A third name asks for child 2 of a row that has two children, which is an out-of-range access. Rows 1 to 3 are each shifted by one, and B is still inactive.

I undo the mode's changes at the start of the next build for a different mode, before any names are matched. The positions after the move are known exactly: C is child 0 of the first row, and D, E and A are child 0 of rows 1, 2 and 3. Putting A first gives A, C, B. Setting C to sibling index 2 gives A, B, C, and D and E then go to indices 3 and 4. Any further icons in that row keep their place after E. Clearing primariesMoved afterwards means that a second visit to the mode performs the move again from the normal layout. Saving the whole hierarchy up front would also work, but it stores far more than these four known moves need.

Visibility needs more care than order. Activating every WeaponUI on the way out would also reveal icons that were already inactive before the mode began, for example those turned off by another HUD option. The hiding loop therefore records only the icons that are active when it deactivates them, and only those are activated again. A repeated build within the mode finds them inactive already, so it neither records them twice nor loses the earlier records.

A test should build in the normal mode, then in AllPrimariesNothingElse twice, then in the normal mode again. It should check that the first four rows have their starting child order, that each weapon name maps to the same icon as in the first build, and that an icon inactive from the beginning is still inactive. One more all-primaries build should then give the same four leading icons as before. The rows probably use layout components to position their children, so it is worth checking in the scene that the returned icons line up.

@@ -54,9 +54,15 @@
     private vp_FPPlayerEventHandler player;
 
     /// <summary>
-    /// Stops the one-time reparenting in BuildGroups from running again on the already moved icons.
+    /// True while the icons are moved for the all-primaries mode. BuildGroups moves them only once
+    /// per stay in the mode and moves them back on the first build after it.
     /// </summary>
     private bool primariesMoved;
+
+    /// <summary>
+    /// Icons that were active until the all-primaries mode hid them.
+    /// </summary>
+    private List<GameObject> hiddenByPrimaries = new List<GameObject>();
 
     public bool HideRows;
     public bool HideImpossible;
@@ -140,7 +146,29 @@
         {
             weaponNames.Add(STRAFE_InventoryOrder.KeyToWeaponName(i, true));
         }
-        // The first time through, row 0's child 2 becomes its first child, and children 3, 4 and 0
+        // Once the all-primaries mode is over, its moves and hidden icons are undone, because the
+        // matching by child index below relies on the normal order.
+        if (this.primariesMoved && LevelGenManager.CurrentMod != LevelGenManager.RunMod.AllPrimariesNothingElse)
+        {
+            Transform slot2 = this.Groups[0].GetChild(0);
+            Transform slot3 = this.Groups[1].GetChild(0);
+            Transform slot4 = this.Groups[2].GetChild(0);
+            Transform slot0 = this.Groups[3].GetChild(0);
+            slot0.SetParent(this.Groups[0]);
+            slot0.SetAsFirstSibling();
+            slot2.SetSiblingIndex(2);
+            slot3.SetParent(this.Groups[0]);
+            slot3.SetSiblingIndex(3);
+            slot4.SetParent(this.Groups[0]);
+            slot4.SetSiblingIndex(4);
+            foreach (GameObject icon in this.hiddenByPrimaries)
+            {
+                icon.SetActive(true);
+            }
+            this.hiddenByPrimaries.Clear();
+            this.primariesMoved = false;
+        }
+        // On entering the mode, row 0's child 2 becomes its first child, and children 3, 4 and 0
         // move to the front of rows 1, 2 and 3. Each of the first four rows then starts with a
         // primary icon. Repeating the move would shuffle different objects, because the child
         // indices would by then point elsewhere.
@@ -176,9 +204,11 @@
                 }
                 for (int l = start; l < this.Groups[k].childCount; l++)
                 {
-                    if (this.Groups[k].GetChild(l).GetComponent<WeaponUI>() != null)
+                    GameObject icon = this.Groups[k].GetChild(l).gameObject;
+                    if (icon.activeSelf && icon.GetComponent<WeaponUI>() != null)
                     {
-                        this.Groups[k].GetChild(l).gameObject.SetActive(false);
+                        icon.SetActive(false);
+                        this.hiddenByPrimaries.Add(icon);
                     }
                 }
             }
